The DataSource paging and sorting test checks only one combination: page 3 with an ascending sort. The first page, an intermediate page, and a descending sort mapped into the select arguments are never exercised, so a bug in the start row or in the descending sort expression would slip through. The test should cover several pages in both sort directions.

Today DataSourcePagesAndSorts is a single Fact. It builds a DataSource with CurrentPage = 3, SortField "NAME" and SortDirection true, calls map2args, and asserts that the arguments carry start row 60, 30 rows per page, sort expression "NAME " and RetrieveTotalRowCount true. It then checks that source.StartRowIndex is 60. Finally it flips SortDirection to false and checks that source.SortExpression reads "NAME DESC". The gap is that the descending form is only read back from the source after the mapping has run. Nothing shows that map2args passes "NAME DESC" on to the arguments. Nothing covers page 1, where an off-by-one in the "counts from one" rule would show as a start of 30 or −30 instead of 0.

I want to turn the Fact into a Theory that takes the page, the direction, the expected start row and the expected sort text. The other option is to add more Facts or a loop inside the one method. That would either repeat the setup or hide which combination failed. InlineData keeps every case as its own named result, the same way the log filter test at the top of the class already uses Theory rows. The rows I want are (1, ascending, 0, "NAME "), (2, descending, 30, "NAME DESC"), (3, ascending, 60, "NAME ") and (3, descending, 60, "NAME DESC"). The third row is exactly the current case, so every existing assertion still runs with the same values. Nothing is loosened.

The final toggle check becomes symmetric. After the mapping, the test sets SortDirection to the opposite of the case's direction and expects the opposite form. It expects "NAME DESC" when the case was ascending and "NAME " when it was descending. For page 3 ascending this is exactly today's check. For the descending rows it also covers switching from descending back to ascending. The "NAME " with a trailing space for the ascending form comes from the existing assertion on args.SortExpression. I assume source.SortExpression produces the same text, since map2args probably copies it across. This still has to be confirmed by the new rows passing. MaximumRows stays at 30 and RetrieveTotalRowCount at true in every row, as the current assertion states for page 3. I expect neither to depend on page or direction.

Here is an example. Page 1 ascending gives StartRowIndex (1 − 1) × 30 = 0 in both the arguments and the source. Flipping the direction then gives "NAME DESC". Page 2 descending gives start 30 and sort "NAME DESC" in the arguments, and "NAME " after flipping. Under the current code neither input is run at all. Only page 3 ascending is checked, with 60 and "NAME ".

The method keeps its name, and no other test depends on it. The comments change to match. The paging comment states the general (n − 1) × 30 rule instead of the page 3 arithmetic. A short summary lists the cases, like the summary on the log filter test.

@@ -91,21 +91,31 @@
         Assert.Equal(60, db.Mols.Where(x => x.MOL_ID >= 2000).ToListWithNoLock(x => x.NAME.StartsWith("mol")).Count);
     }
 
-    [Fact]
-    public void DataSourcePagesAndSorts()
+    /// <summary>
+    /// Cases: the first page starts at row 0 and each later page 30 rows further on; the sort
+    /// expression follows the direction both in the arguments and on the source, and flipping the
+    /// direction afterwards gives the other form.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, 0, "NAME ")]
+    [InlineData(2, false, 30, "NAME DESC")]
+    [InlineData(3, true, 60, "NAME ")]
+    [InlineData(3, false, 60, "NAME DESC")]
+    public void DataSourcePagesAndSorts(int page, bool ascending, int start, string sort)
     {
-        // Page 3 with the 30 rows per page that MaximumRows shows starts at row 60, (3 − 1) × 30,
-        // so CurrentPage counts from one.
-        var source = new DataSource { CurrentPage = 3, SortField = "NAME", SortDirection = true };
+        // With the 30 rows per page that MaximumRows shows, page n starts at row (n − 1) × 30, so
+        // CurrentPage counts from one.
+        var source = new DataSource { CurrentPage = page, SortField = "NAME", SortDirection = ascending };
         var args = new DataSourceSelectArguments();
         source.map2args(args);
 
         // An ascending sort leaves a trailing space after the field name; a descending one appends
         // DESC.
-        Assert.Equal((60, 30, "NAME ", true), (args.StartRowIndex, args.MaximumRows, args.SortExpression, args.RetrieveTotalRowCount));
-        Assert.Equal(60, source.StartRowIndex);
-        source.SortDirection = false;
-        Assert.Equal("NAME DESC", source.SortExpression);
+        Assert.Equal((start, 30, sort, true), (args.StartRowIndex, args.MaximumRows, args.SortExpression, args.RetrieveTotalRowCount));
+        Assert.Equal(start, source.StartRowIndex);
+        Assert.Equal(sort, source.SortExpression);
+        source.SortDirection = !ascending;
+        Assert.Equal(ascending ? "NAME DESC" : "NAME ", source.SortExpression);
     }
 
     [Fact]
